A saint configuration record says when generation started and ended, but not what that means. Anyone showing the status must compare the two dates themselves, and the obvious subtraction goes wrong: a record that has never been generated looks like an instant success, and a rerun still carrying the previous end time gives a negative duration.

Let the record itself say whether its latest generation is running or has completed, and how long it has taken so far or took in total, with no duration if it never started. The data sent and stored must stay exactly as it is.

GenerationStart and GenerationEnd are plain DateTime properties, and RowsGenerated sits beside them as a bare int. Their comments ask when the process started and ended, and nothing says how the two values relate. A DateTime cannot be null, so a record without a recorded run carries DateTime.MinValue in both unless somebody fills in something else. A reader of the record has to know that, and also has to know what an end earlier than the start means.

The need is easiest to see with values. Take a start of 2024-03-01 02:00 and an end of 2024-02-29 02:10, which is what I would expect while a nightly rerun is under way and the end of the previous run is still in place. Today all a caller has is the two dates, and subtracting them gives minus 23 hours 50 minutes. With both dates at DateTime.MinValue the same subtraction gives zero, and a check that the end is not before the start passes, so a configuration that has never been generated looks finished.

I put the interpretation on the record because it depends on nothing but those two dates. The program fetches these records as an array through GetSaintConfigurations, so a status list is a natural reader, and each such reader would otherwise repeat the same comparison. The rule is short: no start means never generated, an end before the start means running, and an end at or after the start means completed. IsGenerationRunning and IsGenerationCompleted state the last two, and both are false in the first case.

A stored status value would be the other route, but it would add a member to the data contract and could disagree with the dates. The class carries DataContractAttribute and its transmitted properties carry DataMember with explicit Order values, so members without that attribute stay out of the contract. I keep the new properties read-only and without backing fields, so serializers that look at fields or at settable properties find nothing new either. SaveSaintConfiguration takes and returns this same type, which makes it important that what travels is unchanged. A remark on the class records this distinction so nobody later adds DataMember out of habit.

Duration needs a moment to measure against while a run is in progress, so it is a method taking the current time, not a property that reads the clock. That keeps it predictable, and the caller can pass a time on the same clock as the recorded start. For the rerun above, asking at 2024-03-01 02:05 gives five minutes. Once the end becomes 2024-03-01 02:10 the answer is ten minutes whatever time is passed. For the record with both dates at DateTime.MinValue the answer is null, which a caller cannot mistake for a very fast run.

Some edges need a decision. An end equal to the start counts as completed with a duration of zero, since a run over very little data could finish within the stored precision. If the caller's clock is a little behind the one that wrote the start, the elapsed time would come out negative, so I return zero there. DateTime comparison and subtraction ignore Kind, so mixing UTC and local time would shift the result by the offset; the parameter comment asks for the same clock for that reason.

One limit remains: a run that was aborted without writing an end is indistinguishable from one still running, because the dates are identical in both cases. I do not invent a timeout, as nothing here says how long a run may reasonably take. The growing duration at least gives a caller something to judge by. Whether the service really leaves the old end in place during a rerun, or resets it, still has to be checked, but both lead to an end earlier than the start and so to the same answer.

Tests should pin down the never-started record, a first run with no end, a rerun with an older end, a completed run, an end equal to the start, and a current time before the start. One more should serialize a record with DataContractSerializer and confirm that none of the derived members appear in the output. The comments on the two dates also need to spell out the unset value and the meaning of an earlier end, because the new members rest on both.

@@ -5,6 +5,11 @@
     /// <summary>
     /// <para>Represents a record in the SaintConfiguration table.</para>
     /// </summary>
+    /// <remarks>
+    /// The members marked with DataMember make up the record that is transferred. The other members
+    /// only interpret those values. They hold no state of their own and are deliberately kept out of
+    /// the data contract.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
     public class SaintConfiguration : Carrier
@@ -50,13 +55,14 @@
         public int Period3 { get; set; }
 
         /// <summary>
-        /// When did this generation process start?
+        /// When did this generation process start? DateTime.MinValue means that no start is recorded.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 15)]
         public System.DateTime GenerationStart { get; set; }
 
         /// <summary>
-        /// When did this generation process end?
+        /// When did this generation process end? A value earlier than GenerationStart means that the
+        /// latest process has not ended yet.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 16)]
         public System.DateTime GenerationEnd { get; set; }
@@ -66,5 +72,42 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 17)]
         public int RowsGenerated { get; set; }
+
+        /// <summary>
+        /// Has the latest generation process started without having ended yet?
+        /// </summary>
+        public bool IsGenerationRunning
+        {
+            get { return GenerationStart != DateTime.MinValue && GenerationEnd < GenerationStart; }
+        }
+
+        /// <summary>
+        /// Has the latest generation process both started and ended?
+        /// </summary>
+        public bool IsGenerationCompleted
+        {
+            get { return GenerationStart != DateTime.MinValue && GenerationEnd >= GenerationStart; }
+        }
+
+        /// <summary>
+        /// How long has the latest generation process taken? Measured up to now while it is running.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as GenerationStart.</param>
+        /// <returns>The time taken, or null if no process has started.</returns>
+        public TimeSpan? GetGenerationDuration(System.DateTime now)
+        {
+            if (IsGenerationCompleted)
+            {
+                return GenerationEnd - GenerationStart;
+            }
+
+            if (!IsGenerationRunning)
+            {
+                return null;
+            }
+
+            // The caller's clock may be slightly behind the one that recorded the start.
+            return now > GenerationStart ? now - GenerationStart : TimeSpan.Zero;
+        }
     }
 }
